When a request to a device cannot be serialized, or its reply cannot be read, the socket handler hides the failure. A request that fails to serialize is replaced by an empty package, so we wait for an answer to something never sent. A reply that breaks off is turned into a `NotValid` message that can reach the success callback as if the device had sent it. Callback callers should hear of both failures through the error callback, and only complete replies should count as success. Callers of the blocking overload should still get a `NotValid` message.

The two helpers around the socket, `GetDataPackage` and `GetMessage`, each catch every exception, record it through `LowLevelExceptionHandler` and return a stand-in. For the first it is `new byte[0]`, for the second a `SocketConnectionMessage` whose `CMD` is `NotValid`. Neither return value tells the calling code that something went wrong. An empty array is a legal thing to send, and a `NotValid` message has the same type as a real reply, so the exchange carries on as though the step had worked.

The serialization case is the worse of the two. Suppose `SocketConnectionMessage.Serialize` throws for some message. Under the present lines the package has length 0, not even the 4-byte size header, and the comment there admits that callers send it anyway. On a TCP stream, sending zero bytes gives the device nothing to answer, so the next step waits for a reply that has no reason to come. With a receive limit that costs the whole timeout; the callback overload defaults `timeout` to -1, which probably means no limit at all, so the worker may never finish. Under the new lines the exception leaves `GetDataPackage` at once, and nothing is sent.

The reading case gives a wrong answer instead of a long wait. If the device closes the connection halfway through its reply, the catch in `GetMessage` returns `NotValid`, and whatever happens next depends on the PIN check. A serial number request probably skips that check and counts as passed, in which case `cb_succ?.Invoke(received_msg)` hands over a message the device never sent. Other commands would have the PIN check judging an invented message, which is no better. With the rethrow, the read failure never gets as far as the PASS branch.

I considered having `ConnectToSocket` test for an empty package and for `CMD == NotValid` after each helper call. That would need the same tests in both overloads, and it would mix up a `NotValid` that the device really sends with one made up locally. It would also lose the original exception, which is exactly what `cb_ex` exists to carry. Letting the helpers fail keeps the cause and needs no new signal. Both overloads probably already wrap the exchange in a catch that reports failures in their own way, and that is the one thing to confirm before relying on it.

The two helpers need not be treated identically. In `GetDataPackage` the catch has nothing left to do once the empty array is gone, so I drop it and let the exception be recorded further out; the log entry under the name `GetDataPackage` goes away with it. In `GetMessage` I keep the entry and rethrow with a bare `throw;`. A failure there happens after the request has gone out, so the device may have acted on it, and it is useful to tell that apart from a failed connection. The price is that one read failure is probably logged twice.

The normal path must not move. For a message that serializes to 10 bytes, the package is 14 bytes before and after: the `UInt32` length in the first 4, then the body from index 4. The wire format is therefore the same.

What callers notice is limited to failures. The blocking overload should still end in a `NotValid` message, only sooner when serialization is the problem. Callback callers get `cb_ex` where some of them got `cb_succ` with `NotValid`. Many of the app's setting screens and the pairing handler go through `ConnectToSocket`, so any success handler that looks for `NotValid` to show an error should be checked for a matching error callback. I spell out the meaning of both callbacks in the parameter documentation, since that is the contract being restored.

A test should use a local listener that accepts a serial number request, sends a header announcing 100 bytes, sends 10 and closes. The callback overload must call `cb_ex` once and never `cb_succ`, while the blocking overload must return `NotValid`. A second case, with a message that cannot be serialized, should show `cb_ex` arriving without any wait for a reply. A complete reply must still reach `cb_succ`.

@@ -28,8 +28,13 @@
         /// <param name="ipaddress"></param>
         /// <param name="port"></param>
         /// <param name="message"></param>
-        /// <param name="cb_succ"></param>
-        /// <param name="cb_ex"></param>
+        /// <param name="cb_succ">
+        /// Called with the reply of the device, only after that reply has been read completely
+        /// </param>
+        /// <param name="cb_ex">
+        /// Called with the cause when the exchange fails, including a message that cannot be
+        /// serialized and a reply that cannot be read
+        /// </param>
         /// <param name="timeout"></param>
         public static async void ConnectToSocket(string ipaddress, int port, SocketConnectionMessage message, Action<SocketConnectionMessage> cb_succ, Action<Exception> cb_ex, int timeout = -1)
         {
@@ -89,6 +94,8 @@
                             else if (last_pin_check_result == PINHandler.PINCheckResult.PASS)
                             {
                                 // After PASS the loop ends, since only RESEND_MESSAGE repeats it.
+                                // received_msg always comes from the device here, because a failed
+                                // read throws and is reported through cb_ex.
                                 cb_succ?.Invoke(received_msg);
 
                             }
@@ -210,27 +217,19 @@
 
         private static byte[] GetDataPackage(SocketConnectionMessage raw_message)
         {
-            try
-            {
-                var data = SocketConnectionMessage.Serialize(raw_message);
-
-
-                // for convenience purpose, I add a 4-byte data header into a new data holder that will be sent to the destination
-                // this 4-byte header represents the size of the raw_messsage
-                byte[] header = BitConverter.GetBytes((UInt32)data.Length);
-                byte[] package = new byte[data.Length + header.Length];
-                header.CopyTo(package, 0);
-                data.CopyTo(package, header.Length);
-
-                return package;
-            }
-            catch (Exception ex)
-            {
-                LowLevelExceptionHandler.HandleException(ex, "GetDataPackage", nameof(SocketConnectionHandler), "Network");
-                // An empty array is still sent by the callers, so the device receives a
-                // zero-length packet instead of an error.
-                return new byte[0];
-            }
+            // A message that cannot be serialized throws to the caller, so nothing is sent and
+            // nobody waits for a reply to a request that never went out.
+            var data = SocketConnectionMessage.Serialize(raw_message);
+
+
+            // for convenience purpose, I add a 4-byte data header into a new data holder that will be sent to the destination
+            // this 4-byte header represents the size of the raw_messsage
+            byte[] header = BitConverter.GetBytes((UInt32)data.Length);
+            byte[] package = new byte[data.Length + header.Length];
+            header.CopyTo(package, 0);
+            data.CopyTo(package, header.Length);
+
+            return package;
         }
 
         private static SocketConnectionMessage GetMessage(Socket socket)
@@ -281,10 +280,9 @@
             catch (Exception ex)
             {
                 LowLevelExceptionHandler.HandleException(ex, "GetMessage", nameof(SocketConnectionHandler), "Network");
-                return new SocketConnectionMessage()
-                {
-                    CMD = SocketConnectionCMD.NotValid
-                };
+                // The request has already been sent at this point, so the failure is logged under
+                // its own name and then passed on; it must not look like a reply of the device.
+                throw;
             }
         }
     }
